The reminder calculator can only say when an item's next reminder fires. Anyone who wants several reminders ahead, to queue notifications in advance or to show what is coming, has to ask repeatedly, move the boundary by hand and treat one-off items differently from recurring ones.

Let a caller ask for the next few reminders of an item in one request, up to a number it chooses. They come in occurrence order and start with the one reported today. The result is empty when nothing qualifies or the number is below one. Existing single-reminder calls must keep their signature and results.

Today the public entry point answers one question: given a context, an advance and a boundary, what is the next reminder. It returns a single `ScheduleReminderCalculationResult`, and `NoReminder` stands for every way of having none: a disabled advance of -1 ticks, a completed item under `SuppressWhenCompleted`, an unsupported type, or no qualifying occurrence. Nothing in that shape can carry a second reminder.

A caller can try to build a list by looping, but the results do not help much. For a recurring item the second value is the local occurrence, so the next boundary has to be placed just past it. For a single item the second value is `DateTime.MinValue`, because there is no occurrence to record. A loop that feeds that value back as the boundary probably finds the same single reminder again and never ends. The caller therefore has to know the item type, which is exactly what this class dispatches on.

There is a second trap. The recurring path may rewind its boundary by one period when asked to. A caller that moves the boundary forward while passing the same option may be pulled back on a later step, depending on where the reminder falls. Stepping through a series belongs after the first occurrence is settled, inside the calculator, not around it.

So I want a second public method, `CalculateUpcoming`, which takes the same arguments plus `maxCount` and returns a read-only list. `Calculate` keeps its signature and its optional `options` parameter. The event and task composers and the schedule item all call it, and none of them should need to change.

I do not want two copies of the guards and the type dispatch. The existing body becomes a private `FindReminders` that returns a list, and both public methods go through it. `Calculate` asks for one and returns the first entry, or `NoReminder` if the list is empty. The two methods then cannot drift apart: the first upcoming entry is by construction what `Calculate` gives for the same arguments.

An empty list is the natural answer for none. I considered returning a list that holds `NoReminder`, but then every consumer would have to recognise a `DateTime.MaxValue` reminder before queuing it. The sentinel is useful where exactly one value must come back, so it stays in `Calculate` and goes no further. A shared empty array serves all the empty cases without a fresh allocation.

For recurring items I leave the search for the first occurrence alone. It weighs the boundary type and the possible rewind, and those rules decide where the series begins, not how it continues. Once `earliestOccurrence` is known, every later occurrence of the same rule qualifies too, since both its start and its reminder lie later. Continuing needs only the rule and that starting point.

The alternative is to compute one search start up front and request the whole batch from there. That saves a query, but it means rewriting the part that existing results rest on. I prefer an extra query when more than one reminder is wanted. With `maxCount` equal to 1 the continuation is skipped, so `Calculate` asks the rule nothing it does not ask today; its added cost is one small list or array when something is found.

The continuation starts at the first occurrence itself. The helper's present comment says the rule is asked from the given time onward, so the first occurrence should come back again. I ask for `maxCount` occurrences, keep only those strictly later than the first, and take at most `maxCount - 1`. That gives no duplicate, and it still respects the limit if the rule turns out to treat its start as exclusive. Starting one tick later would be shorter, but it leans on how finely the rule compares times.

Take a daily item at 10:00 with a 15 minute advance, where the search settles on Monday 10:00. The present lines return one result: Monday 09:45 local, converted to UTC, with Monday 10:00 as the occurrence. The new lines return that same result from `Calculate`. `CalculateUpcoming` with a count of 3 gives Monday, Tuesday and Wednesday at 09:45 local, each converted to UTC, with the three 10:00 occurrences beside them. If the rule ends on Tuesday, the list has two entries, and nothing fills the gap.

For a single item starting at 10:00 UTC with the same advance, a qualifying boundary gives 09:45 UTC and `DateTime.MinValue` from `Calculate`, as now. Asking for 3 gives a list with that one entry, because a single item has only one reminder. If the boundary does not qualify, `Calculate` still gives `NoReminder` and the list is empty.

Each occurrence needs its own conversion through `StartTimeZone`. Adding a fixed period to the first UTC time would be wrong as soon as a daylight saving change falls inside the series. Moving the result construction into `CreateRecurringResult` lets the first and later entries share the same subtraction, conversion and UTC kind. A count of zero or less returns empty before the rule is reached, which matters because some generators read zero as unlimited.

The occurrence helper has to carry a limit now. I split it so that `OccurrencesFrom` passes `maxCount` where the literal 1 stands, and `FirstOccurrenceFrom` keeps its meaning by asking for one. The overridden recurrence ids go along in both cases, so later entries are treated like the first. Whether every implementation of the rule honours a limit above one still has to be checked, but the cap on the continuation holds regardless. The header comment also needs correcting, since it says both paths return `NoReminder`.

Tests should pin the link between the two methods: for each item type and boundary type, the first upcoming entry equals the single result, and the list is empty exactly when that result is `NoReminder`. Beyond that I want a daily series of three, a rule that ends before the count is reached, a single item asked for several, counts of 0 and -1, and a series across a daylight saving change that checks the local time stays put. A rewound series should start at the rewound occurrence and then move forward without repeating it.

@@ -1,10 +1,12 @@
 /*
  * Works out when a schedule item's next reminder fires. CreateContext copies the item's fields
- * into a context and keeps the recurrence rule only for recurring items. Calculate then dispatches
- * on the item type to the single or the recurring path. Both paths return NoReminder, a UTC
- * DateTime.MaxValue time with no occurrence, when nothing qualifies. The recurring path asks the
- * rule for the first occurrence after a boundary and may rewind that boundary by one period. It
- * then subtracts the advance from the chosen local occurrence and converts the result to UTC
+ * into a context and keeps the recurrence rule only for recurring items. Calculate returns the
+ * next reminder and CalculateUpcoming the next few; both dispatch on the item type to the single
+ * or the recurring path. When nothing qualifies, Calculate returns NoReminder, a UTC
+ * DateTime.MaxValue time with no occurrence, and CalculateUpcoming returns an empty list. The
+ * recurring path asks the rule for the first occurrence after a boundary and may rewind that
+ * boundary by one period. When more reminders are wanted, it continues from that occurrence. It
+ * then subtracts the advance from each chosen local occurrence and converts the result to UTC
  * through the start time zone.
  */
 using RenriVel.Schedule.Recurrence;
@@ -19,6 +21,9 @@
 
 	public static readonly ScheduleReminderCalculationResult NoReminder =
 		new ScheduleReminderCalculationResult(NoReminderTime, DateTime.MinValue);
+
+	private static readonly IReadOnlyList<ScheduleReminderCalculationResult> NoUpcomingReminders =
+		Array.Empty<ScheduleReminderCalculationResult>();
 
 	public static ScheduleReminderCalculationContext CreateContext(IScheduleObject scheduleObject)
 	{
@@ -38,16 +43,49 @@
 		ReminderBoundaryType boundaryType,
 		ScheduleReminderCalculationOptions options = ScheduleReminderCalculationOptions.None)
 	{
+		IReadOnlyList<ScheduleReminderCalculationResult> reminders =
+			FindReminders(in context, reminderAdvance, boundary, boundaryType, options, 1);
+
+		return reminders.Count > 0 ? reminders[0] : NoReminder;
+	}
+
+	// Lists at most maxCount reminders in occurrence order. The first entry is what Calculate
+	// returns for the same arguments, and the list is empty where Calculate returns NoReminder.
+	public static IReadOnlyList<ScheduleReminderCalculationResult> CalculateUpcoming(
+		in ScheduleReminderCalculationContext context,
+		TimeSpan reminderAdvance,
+		DateTime boundary,
+		ReminderBoundaryType boundaryType,
+		int maxCount,
+		ScheduleReminderCalculationOptions options = ScheduleReminderCalculationOptions.None)
+	{
+		// A count below one never reaches the rule, which might read it as unlimited.
+		if (maxCount < 1)
+		{
+			return NoUpcomingReminders;
+		}
+
+		return FindReminders(in context, reminderAdvance, boundary, boundaryType, options, maxCount);
+	}
+
+	private static IReadOnlyList<ScheduleReminderCalculationResult> FindReminders(
+		in ScheduleReminderCalculationContext context,
+		TimeSpan reminderAdvance,
+		DateTime boundary,
+		ReminderBoundaryType boundaryType,
+		ScheduleReminderCalculationOptions options,
+		int maxCount)
+	{
 		// An advance of -1 ticks marks a disabled reminder, so no time is computed.
 		if (reminderAdvance.Ticks == -1)
 		{
-			return NoReminder;
+			return NoUpcomingReminders;
 		}
 
 		if (options.HasFlag(ScheduleReminderCalculationOptions.SuppressWhenCompleted) &&
 		    context.Status == ScheduleStatus.Completed)
 		{
-			return NoReminder;
+			return NoUpcomingReminders;
 		}
 
 		switch (context.Type)
@@ -55,13 +93,13 @@
 			case RecurringItemType.Single or RecurringItemType.Overridden:
 				return CalculateForSingle(in context, reminderAdvance, boundary, boundaryType);
 			case RecurringItemType.Recurring when context.Recurrence is { } recurrence:
-				return CalculateForRecurring(in context, recurrence, reminderAdvance, boundary, boundaryType, options);
+				return CalculateForRecurring(in context, recurrence, reminderAdvance, boundary, boundaryType, options, maxCount);
 			default:
-				return NoReminder;
-		}
-	}
-
-	private static ScheduleReminderCalculationResult CalculateForSingle(
+				return NoUpcomingReminders;
+		}
+	}
+
+	private static IReadOnlyList<ScheduleReminderCalculationResult> CalculateForSingle(
 		in ScheduleReminderCalculationContext context,
 		TimeSpan reminderAdvance,
 		DateTime boundary,
@@ -84,23 +122,27 @@
 
 		if (!shouldRemind)
 		{
-			return NoReminder;
+			return NoUpcomingReminders;
 		}
 
 		// The time is taken from the UTC start. Occurrence stays MinValue because a single item
-		// has no occurrence to record.
-		return new ScheduleReminderCalculationResult(
-			context.StartUtc.DateTimeSafeSubtractTimeSpan(reminderAdvance),
-			DateTime.MinValue);
-	}
-
-	private static ScheduleReminderCalculationResult CalculateForRecurring(
+		// has no occurrence to record. It never has more than this one reminder.
+		return new[]
+		{
+			new ScheduleReminderCalculationResult(
+				context.StartUtc.DateTimeSafeSubtractTimeSpan(reminderAdvance),
+				DateTime.MinValue)
+		};
+	}
+
+	private static IReadOnlyList<ScheduleReminderCalculationResult> CalculateForRecurring(
 		in ScheduleReminderCalculationContext context,
 		IRecurrenceRule recurrence,
 		TimeSpan reminderAdvance,
 		DateTime boundary,
 		ReminderBoundaryType boundaryType,
-		ScheduleReminderCalculationOptions options)
+		ScheduleReminderCalculationOptions options,
+		int maxCount)
 	{
 		DateTime earliestOccurrence = DateTime.MinValue;
 
@@ -134,16 +176,44 @@
 
 		if (earliestOccurrence == DateTime.MinValue)
 		{
-			return NoReminder;
-		}
-
+			return NoUpcomingReminders;
+		}
+
+		List<ScheduleReminderCalculationResult> reminders = new()
+		{
+			CreateRecurringResult(in context, earliestOccurrence, reminderAdvance)
+		};
+
+		// Every occurrence after the first one qualifies as well, so the boundary no longer
+		// matters here. The rule returns the first occurrence again, and the filter drops it.
+		if (maxCount > 1)
+		{
+			IEnumerable<DateTime> laterOccurrences = OccurrencesFrom(recurrence, earliestOccurrence, maxCount)
+				.Where(occurrence => occurrence > earliestOccurrence)
+				.Take(maxCount - 1);
+
+			foreach (DateTime occurrence in laterOccurrences)
+			{
+				reminders.Add(CreateRecurringResult(in context, occurrence, reminderAdvance));
+			}
+		}
+
+		return reminders;
+	}
+
+	private static ScheduleReminderCalculationResult CreateRecurringResult(
+		in ScheduleReminderCalculationContext context,
+		DateTime occurrence,
+		TimeSpan reminderAdvance)
+	{
+		// Each occurrence is converted on its own because the UTC offset can change between them.
 		return new ScheduleReminderCalculationResult(
 			DateTime.SpecifyKind(
-				earliestOccurrence
+				occurrence
 					.DateTimeSafeSubtractTimeSpan(reminderAdvance)
 					.ConvertTimeToUtc(context.StartTimeZone),
 				DateTimeKind.Utc),
-			earliestOccurrence);
+			occurrence);
 	}
 
 	private static bool TryRewindBoundary(
@@ -190,14 +260,19 @@
 
 	private static DateTime FirstOccurrenceFrom(IRecurrenceRule recurrence, DateTime from)
 	{
-		// Asks the rule for at most one occurrence from the given time onward and passes its
-		// overridden recurrence ids. FirstOrDefault yields DateTime.MinValue when none exists.
+		// FirstOrDefault yields DateTime.MinValue when none exists.
+		return OccurrencesFrom(recurrence, from, 1).FirstOrDefault();
+	}
+
+	private static IEnumerable<DateTime> OccurrencesFrom(IRecurrenceRule recurrence, DateTime from, int maxCount)
+	{
+		// Asks the rule for at most maxCount occurrences from the given time onward and passes its
+		// overridden recurrence ids.
 		return recurrence.GenerateOccurrences(
-				new[] { new TimeInterval(from, DateTime.MaxValue) },
-				recurrence.OverriddenRecurrenceIds,
-				1,
-				false,
-				true)
-			.FirstOrDefault();
+			new[] { new TimeInterval(from, DateTime.MaxValue) },
+			recurrence.OverriddenRecurrenceIds,
+			maxCount,
+			false,
+			true);
 	}
 }
